The hardware back button is left broken when a panel is opened twice before it is closed. The second open saves the panel's own back handler as "the previous one", so closing never gives the button back. Also, closing a panel that was never opened clears whatever handler was installed. Opening and closing should always hand the hardware back button back to whoever owned it before.

Right now SetActiveRoutine saves FLIPCallbacks.HwBackButtonPressed into oldHwBackButtonPressedDelegate on every activation and then installs BackButtonOnClick. DeactivateRoutine puts back whatever was saved, with no condition. Both steps assume exactly one activation followed by exactly one deactivation. The header comment even states that activation has to come first. Nothing enforces that, and SetPanelActive is protected and called from subclasses. Both payout and store panels call it from their own code paths, so a second activation while the panel is already up is easy to trigger.

Take a main-menu handler M. With the present lines, the first activation saves M and installs BackButtonOnClick. A second activation then saves BackButtonOnClick as the "old" handler. On close, BackButtonOnClick is restored, so the hardware back button keeps pointing at a hidden panel. Each press shows the load screen, waits 0.1 seconds and deactivates again, and the menu never receives back presses. The other case: Deactivate on a panel that was never activated restores a null delegate, so the hardware back button does nothing at all. With the new lines, the second activation sees that BackButtonOnClick is already installed and leaves the saved M alone, so closing restores M. A close without an open finds M still installed, not our handler, and leaves it in place.

I could track hooking with a new bool field. But the state that matters already lives in FLIPCallbacks.HwBackButtonPressed, and C# delegate equality compares target and method. So I compare the installed handler with a delegate built from this panel's BackButtonOnClick. Hooking happens only when ours is not already installed, and unhooking only when ours is the one installed. This also covers a double close, such as two quick hardware back presses each starting BackEnum: the first close restores the saved handler, and the second finds a foreign handler and leaves it alone. It also avoids a field that could drift out of sync with the real callback. After restoring, I clear oldHwBackButtonPressedDelegate so a stale handler cannot be put back later.

There is one edge case I accept. If another panel hooks on top of this one and this one closes first, we no longer overwrite the newer panel's handler. That is an improvement over today, though the other panel will probably still restore our handler later. BackButtonOnClick is virtual, but both delegates are built the same way on the same instance, so they compare equal. The header comment has to change, because the order is no longer a hard requirement. Callers see no difference in the normal single open/close sequence.

A test should use a bare SlideUpPanelScript on a new GameObject, as the store tests already do. It should set a known handler and activate the panel twice. After deactivating, the known handler should be back in place. A second test should deactivate a never-activated panel and check that the known handler is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a panel's open and close sequences behind the game's loading screen, and sends both a UI
  * back button and the hardware back callback to one close path. SetPanelActive saves the current
- * FLIPCallbacks.HwBackButtonPressed handler, installs BackButtonOnClick, enables panelParentRoot
- * and calls the subclass hooks. Deactivate hides the panel and restores the saved handler, so
- * activation has to come first.
+ * FLIPCallbacks.HwBackButtonPressed handler and installs BackButtonOnClick unless it is already
+ * installed, enables panelParentRoot and calls the subclass hooks. Deactivate hides the panel and
+ * restores the saved handler only while BackButtonOnClick is still the installed one, so repeated
+ * opens or closes leave the previous handler intact.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +81,13 @@
 	/// PostActivateHook see the updated buttons.
 	/// </summary>
 	private IEnumerator SetActiveRoutine() {
-		// hook the back button
-		oldHwBackButtonPressedDelegate = FLIPCallbacks.HwBackButtonPressed;
-		FLIPCallbacks.HwBackButtonPressed = BackButtonOnClick;
+		// hook the back button once; a repeated activation must not save our own handler as the
+		// one to restore, or closing would leave the hardware back button pointing at this panel
+		FLIPCallbacks.HwBackButtonPressedDelegate ownHandler = BackButtonOnClick;
+		if (FLIPCallbacks.HwBackButtonPressed != ownHandler) {
+			oldHwBackButtonPressedDelegate = FLIPCallbacks.HwBackButtonPressed;
+			FLIPCallbacks.HwBackButtonPressed = ownHandler;
+		}
 		
 		GameHud.GetInstance.ShowLoadScreen();
 		yield return new WaitForSeconds(0.5f);
@@ -118,8 +123,13 @@
     private IEnumerator DeactivateRoutine() {
         this.FlagPanelInactive();
 
-		// unhook the back button
-		FLIPCallbacks.HwBackButtonPressed = oldHwBackButtonPressedDelegate;
+		// unhook the back button only while this panel's handler is the installed one, so a close
+		// without an open, or a second close, does not overwrite another handler
+		FLIPCallbacks.HwBackButtonPressedDelegate ownHandler = BackButtonOnClick;
+		if (FLIPCallbacks.HwBackButtonPressed == ownHandler) {
+			FLIPCallbacks.HwBackButtonPressed = oldHwBackButtonPressedDelegate;
+			oldHwBackButtonPressedDelegate = null;
+		}
 		
 		cameFromMainMenu = false;
 		this.CleanupOnClose();
